Building an ExtractFieldInfos lowers both the table and the field name every time, even when the caller already passes lower case, as the label sheets do. On the .NET Framework each of those calls produces a fresh copy of an identical string. Creating these objects with names already in lower case should not allocate extra strings. The stored names must stay exactly what they are today for every input.

The two-argument constructor calls ToLower() on t and on f unconditionally. Lower case is wanted, because stored names must not depend on the caller's casing, but the work is usually wasted: the label sheet code passes pairs such as "article" and "no_article", or a name built as "no_" + fichier. On the .NET Framework, ToLower() returns a new string even when nothing changes, so each construction probably costs two throwaway copies plus two culture-aware conversions. Newer runtimes may already return the same instance, in which case the gain is smaller.

The cheapest fix is to look before converting. A short scan can tell whether a name contains anything that ToLower() might alter, and if not, the received string can be stored as is. Strings are immutable, so sharing the caller's instance is safe. I considered ToLowerInvariant(), which is lighter on culture handling, but it still goes through a conversion and gives different results under some cultures: with a Turkish culture, "ID" lowers to a dotless i today and would not any more. A table of names already seen would also avoid copies, but it brings lifetime and locking questions that a simple loop does not have.

The scan has to be conservative. Only ASCII characters outside 'A' to 'Z' are certain to be left alone by every culture, so any capital in that range, or any character above '\u007F', sends the whole name to the same ToLower() call as now. An accented name therefore gains nothing, but its result cannot drift. A name whose first capital comes late is read partly twice, which is negligible for names this short.

Take ("article", "no_article"). Today Table and Field receive "article" and "no_article" as two converted strings; with the scan they receive the same text, and they are the very instances passed in. Take ("Ventes", "Magasin"): the scan stops at 'V' and at 'M', ToLower() runs for each, and the result is still "ventes" and "magasin". An empty name skips the loop and comes back empty. A null name still throws a NullReferenceException, now from reading its Length, and t is still handled before f.

No caller needs to change, and the parameterless constructor does no lowering, so it is unaffected. The helper can be private and static, since it needs nothing from the instance. Tests should pin that a lower case argument is stored as the same reference, that mixed case and accented names equal what ToLower() gives under the current culture, including a Turkish one with "ID", and that null in either position still throws the same exception. The reference check matters most, because comparing values alone would pass without any improvement.

@@ -41,15 +41,34 @@
 		/// <param name="f">Champ.</param>
 		public ExtractFieldInfos(string t,string f) {
 			// Table and field names are stored in lower case so comparisons do not depend on the
-			// caller's casing; a null argument throws here.
-			Table=t.ToLower();
-			Field=f.ToLower();
+			// caller's casing; a null argument throws here. Names already in lower case are kept as
+			// received, without creating a new string.
+			Table=LowerCaseName(t);
+			Field=LowerCaseName(f);
 		}
 
 		/// <summary>
 		/// Constructeur par défaut. Ne pas utiliser pour un usage direct (nécessaire pour sérialistaion).
 		/// </summary>
 		public ExtractFieldInfos() {}
+
+		/// <summary>
+		/// Met un nom de table ou de champ en minuscules, sans allouer de nouvelle chaîne lorsque le nom
+		/// est déjà en minuscules. Le résultat est toujours identique à celui de ToLower().
+		/// </summary>
+		/// <param name="name">Nom de table ou de champ.</param>
+		/// <returns>Nom en minuscules (la chaîne reçue elle-même si aucune conversion n'est nécessaire).</returns>
+		private static string LowerCaseName(string name) {
+			for(int i=0;i<name.Length;i++) {
+				char c=name[i];
+				// Outside A-Z, no culture changes an ASCII character when lowering. Anything else is left
+				// to ToLower(), so that the rules of the current culture still apply.
+				if(c>'\u007F' || (c>='A' && c<='Z')) {
+					return name.ToLower();
+				}
+			}
+			return name;
+		}
 
 		/// <summary>
 		/// Affichage textuel.
